Writing to IsMoving on the Zigbee venetian sensor channel has no effect on the blind. Setting it to false ends in an empty callback, so StopMovement never runs and a blind that was started through MovingDirection keeps travelling. Setting it back to true does nothing either, although MovingDirection still names a direction. Writing false should stop the blind. Writing true should send it off again in the direction last written to MovingDirection, and do nothing if no direction has been written yet. Up, Down and StopMovement must remain overridable, and writes to MovingDirection must keep working as they do now.

The channel exposes motion as two properties. The constructor links MovingDirection to a map that runs Up or Down, and it links IsMoving to SetMoving. The first link leads to real commands that a derived class can fill in. The second leads to a method with an empty body, and there it ends. StopMovement sits right beside it, and its own comment says that it is not wired to any property and runs only when called directly.

The result is lopsided. A binding can start the blind by writing a direction, but it has no property through which to stop it. IsMoving is the obvious candidate, and its callback already receives both true and false, so the information arrives and is then dropped. A derived class that overrides Up, Down and StopMovement, which looks like the natural set, still gets no stop from IsMoving unless it also discovers that it has to override SetMoving.

Take a channel whose derived class overrides those three commands. MovingDirection is written as Up, so Up runs. Then IsMoving is written as false. Today SetMoving(false) is entered and returns, and the only command that has run is Up. With the new behaviour SetMoving(false) calls StopMovement, so the commands are Up followed by StopMovement. If IsMoving is then written as true, today nothing follows. Afterwards Up runs a second time, because Up is the command behind the last direction written.

The false half is simple, since there is exactly one command that means stop. The true half needs a direction, and a boolean does not carry one. The sensible source is MovingDirection: if it was last written as Down and IsMoving becomes true, the two properties together say that the blind is moving down, and the command should agree with them. I could read the direction back from the property object, but nothing here shows how a state property hands out its value, so I prefer to remember the command at the point where the map runs it. A small private helper stores the command and then invokes it, and both map entries go through that helper.

I store the command itself and not the UpDown value. The field is then simply null until a direction has been written, which gives the "no direction yet" case for free, and there is no second switch over Up and Down to keep in step with the map. The method groups for Up and Down are bound on this instance and still dispatch virtually, so an override in a derived class is what runs, both the first time and when movement is resumed.

One alternative is to give IsMoving a value-to-action map as MovingDirection has, with false pointing at StopMovement. That would take SetMoving out of the path, and any derived class that overrides it would silently stop being called. Keeping the constructor link as it is and giving SetMoving a body avoids this: an override that does not call the base keeps full control, and a direct call to SetMoving gets the same behaviour as a write to the property.

A few cases deserve thought. Writing true before any direction does nothing, because guessing between Up and Down would move a blind the wrong way. Writing true while the blind is already travelling repeats the same command; I accept that, because a flag for "already under way" would go stale as soon as the blind stops at its end position by itself. A caller that writes true first and a new direction second gets the old direction briefly, and then the new one. That matches what the properties say at each moment, but the comment on SetMoving should make clear which direction is used.

Calling Up or Down directly does not change what is remembered. Such a call does not go through MovingDirection, and the rule I want is that resuming follows the property. Stopping does not clear the memory either, since stop followed by resume is the very case that needs it.

Something to check outside this class is how the state property treats repeated and reported values. If an override of StopMovement writes IsMoving back to false, that write probably does not fire the callback again when the value is unchanged, but I should confirm it, as otherwise the two would call each other. If values reported by a device also fire callbacks, a reported false would send a stop; the direction map would already have the same trait today.

Tests should use a derived class that records its commands. They should pin down that false runs StopMovement once, that true after Up or Down repeats that same command, that true on a fresh channel runs nothing, and that a direction written after a stop replaces the remembered one. A further test should show that an overridden SetMoving is still what IsMoving calls. The comments that describe every command as empty, and StopMovement as unwired, become false and have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Models a Zigbee venetian-blind sensor channel as observable state properties for lift and tilt
  * position, motion, direction and forced priority movement, each linked in the constructor to a
- * virtual, empty command. The structure matches the KNX sensor channel, but the properties name no
- * dependent objects. ToActuator produces a virtual Zigbee actuator channel that carries over the
- * mode map.
+ * virtual command. The commands are empty, except that SetMoving passes a change of motion on to
+ * StopMovement, Up or Down. The structure matches the KNX sensor channel, but the properties name
+ * no dependent objects. ToActuator produces a virtual Zigbee actuator channel that carries over
+ * the mode map.
  */
 using Zenbeto.HappyHome20.Attributes;
 using System;
@@ -23,6 +24,12 @@
         IPriorityUpDownSensor,
         ILamellaeUpDownSensor
     {
+        /// <summary>
+        /// The command (Up or Down) behind the direction last written to MovingDirection, or null
+        /// while no direction has been written. SetMoving uses it to resume movement.
+        /// </summary>
+        private System.Action lastMoveCommand;
+
         /// <summary>
         /// Unlike the KNX channels, none of these properties carries DependantComObjs. Range, unit,
         /// decimals and modes are otherwise the same, with positions stored as fractions from 0 to
@@ -82,16 +89,26 @@
 
         /// <summary>
         /// SetMoving is the one-argument callback behind IsMoving and receives both true and false
-        /// values.
+        /// values. False stops the blind. True repeats the command for the direction last written
+        /// to MovingDirection and does nothing if no direction has been written yet.
         /// </summary>
         [AssociatedProperty(nameof(IsMoving))]
         [ActuationMode(ActuationModes.VenetianUpDown)]
         public virtual void SetMoving(Boolean v)
-        { }
+        {
+            if (!v)
+            {
+                StopMovement();
+                return;
+            }
+
+            // Without a known direction there is no safe way to choose between Up and Down.
+            lastMoveCommand?.Invoke();
+        }
 
         /// <summary>
-        /// StopMovement is marked Actionable but is not wired to any property in this class, so it
-        /// runs only when called directly.
+        /// StopMovement can be called directly and also runs through SetMoving when IsMoving is
+        /// set to false. The last direction stays remembered, so movement can be resumed.
         /// </summary>
         [Actionable]
         [ActuationMode(ActuationModes.VenetianUpDown)]
@@ -124,7 +141,8 @@
 
         /// <summary>
         /// Each property takes this instance as owner and its nameof name. Only MovingDirection
-        /// uses a value-to-action map, with entries for Up and Down.
+        /// uses a value-to-action map, with entries for Up and Down. Both entries go through
+        /// StartMovement, so that IsMoving can later resume in the same direction.
         /// </summary>
         public VenetianZigbeeSensorChannel()
         {
@@ -133,8 +151,8 @@
             IsMoving = new StateProperty<Boolean>(this, nameof(IsMoving), SetMoving);
             MovingDirection = new StateProperty<UpDown>(this, nameof(MovingDirection), new Dictionary<UpDown, System.Action>
             {
-                [UpDown.Up] = Up,
-                [UpDown.Down] = Down
+                [UpDown.Up] = () => StartMovement(Up),
+                [UpDown.Down] = () => StartMovement(Down)
             });
             ForceUpDownControl = new StateProperty<Boolean>(this, nameof(ForceUpDownControl), SetUpDownForceControl);
             ForceUpDownDirection = new StateProperty<UpDown>(this, nameof(ForceUpDownDirection), SetForceUpDownDirection);
@@ -151,5 +169,14 @@
                 ActuationModesMap = ActuationModesMap,
                 IsVirtual = true
             };
+
+        /// <summary>
+        /// Remembers the command for the direction just written to MovingDirection and runs it.
+        /// </summary>
+        private void StartMovement(System.Action moveCommand)
+        {
+            lastMoveCommand = moveCommand;
+            moveCommand();
+        }
     }
 }
